When one classification item appears under more than one list type in the browse tree, its copies get mixed up. Expanding one copy can put the loaded children under another copy. The node that was opened then stays empty, and opening it again repeats the children elsewhere. Selection also ignores which copy was picked, and it can hold the same item twice when two copies are selected.

The children should always appear under the node the user expanded. A selected node should give the item loaded for that node, and each item should be in the selection only once.

The tree treats an item's ID as if it identified a single node. That holds while every item sits in one place, but the view can show several list types side by side, and each root loads its own first level. The controller passes the negated root ID as the list type when it fetches that level, so two roots produce two separate batches. Nothing in this view stops the same item from arriving in both. Whether the data contains such items is for the business side to say, but the separate list type argument suggests that it probably can.

The first fault lies between GetData and AddChildren. GetData knows exactly which node is being expanded, yet it hands only an integer and a root flag to DoGetItems. When the batch comes back, AddChildren has to find the node again and does so with FindNodeByFieldValue on the ID column. That call returns a single node, probably the first match in tree order, and it has no means of knowing which copy was opened.

Take roots -3 and -5, both already expanded and both holding item 40, and say item 40 has children 41 and 42. The user expands the copy under -5. GetData calls DoGetItems with 40 and false, and AddChildren receives the two items with parentID 40. Assuming the lookup returns the copy under -3, that copy gets 41 and 42 and has its Tag cleared. The copy under -5 gets nothing and keeps its Tag.

The leftover Tag makes things worse, because a non-null Tag is what triggers a fetch. Expanding the copy under -5 again loads the same batch and appends it to the copy under -3 once more, which then shows 41, 42, 41, 42. An empty batch goes wrong in the same way: HasChildren is set to false on the copy the user did not touch, while the opened one keeps an expand button that leads nowhere.

The second fault is in the selection handler. It reads the ID from each selected node and searches mDataSource for the first item with that ID. If 40 has been loaded twice, both nodes resolve to the instance that was loaded first. The two instances come from fetches with different list types, so they may well differ in what they carry, and the user's choice of copy is lost. If both copies are selected, the handler also calls Add twice for the same item.

Both faults have one cause, so I want one idea to cure them: work with the node itself wherever the view has it, and use the ID only where nothing better is known. For loading, that means remembering the node for the duration of the fetch. For selection, it means pairing each node with the item it was created from.

I considered passing the node through the controller, or handing AddChildren a node instead of an ID. Either would change the contract between the two classes, and the controller has no use for a tree control's node. DoGetItems and AddChildren can keep their present signatures if the view holds the expanding node in a field. The controller calls AddChildren with the same parentID it was given, most likely before DoGetItems returns, so the field is still set when the batch arrives.

Another idea is to make the IDs in the tree unique, for example by combining list type and item. That would break the value the controller receives, since it uses parentID directly to build its query. Choosing among the matches by whether Tag is still set is no answer either: with both copies unloaded, both have a Tag and the choice is as blind as before.

The remembered node must not be trusted blindly. AddChildren compares its ID with parentID and uses it only if they agree. In any other case, including a call made when nothing is being expanded, it falls back to the lookup by ID. The field is set just before the fetch and reset in the same finally block that restores the cursor, so a fetch that throws leaves no stale node behind for a later call to pick up.

With that in place, expanding the copy under -5 gives that copy 41 and 42 and clears its own Tag. The copy under -3 keeps its Tag and loads its own children when the user opens it. This costs a second fetch for the second copy. I accept that, because copying the children across would bring back the assumption that both copies are interchangeable.

For the cache I turn mDataSource into a dictionary from node to item and fill it in AddNewNode, where the two meet. The whole batch is no longer stored up front, so items whose parent node cannot be found are not kept. That loses nothing, because without a node they cannot be selected. The dictionary relies on tree nodes being compared as objects, which is how I expect the library's node class to behave, but it is worth confirming. The field keeps its name and still has a Clear method, so code that empties it when the roots are rebuilt should go on working as it is.

The selection handler then asks the dictionary for each selected node. A root has no entry, so it adds nothing, and the null check on the ID is no longer needed. To keep an item from appearing twice, the handler remembers the IDs it has already added and skips repeats. Selecting both copies of 40 therefore gives one entry, the instance belonging to the copy that comes first in the tree's selection. Selecting only the copy under -5 gives the instance loaded for -5, where today it gives the one that was loaded first.

This removal of repeats is the one effect that code reading the Selection can notice beyond getting the right instance. Someone who counts the selected entries will see one where there may have been two. I think that is what any reader of the selection wants, since two entries with the same ID describe the same classification. An ordinary tree, where each ID occurs once, gives the same entries in the same order as now.

A test should build two roots that share an item and expand the second copy. It should check that the children land there, that the first copy stays empty and can still be loaded, and that a second expansion adds nothing. It should also cover an empty batch on the second copy, selection of each copy alone and of both together, and a fetch that throws, followed by a successful one. One more case should call AddChildren without any expansion, to hold the fallback by ID in place.

@@ -2,10 +2,11 @@
  * Shows a classification tree that loads lazily, beside a lookup of list types. BindListTypes
  * fills the lookup, and each change of its value is passed to the controller's ListTypeChanged.
  * SetRootNodes rebuilds the top-level nodes. Expanding a node whose Tag is set calls the
- * controller's DoGetItems, and AddChildren attaches a loaded batch under the node with the
- * matching ID. Each loaded ClassificationItem is kept in mDataSource, so the selection handler can
- * turn selected node IDs back into items in mSelection. Double-clicking a node raises
- * TreeListDoubleClicked.
+ * controller's DoGetItems, and AddChildren attaches a loaded batch under the node being expanded.
+ * The same item can appear under several list types, so an ID does not identify a single node.
+ * Each node is therefore paired with its own ClassificationItem in mDataSource, and the selection
+ * handler uses these pairs to fill mSelection, taking an item only once however many of its nodes
+ * are selected. Double-clicking a node raises TreeListDoubleClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         private LookupEditController mListTypeController;        
         private BusinessObjectSelection mSelection = new BusinessObjectSelection();
         /// <summary>
-        /// Every item added by AddChildren since the last SetRootNodes; the selection handler looks
-        /// up selected nodes here by ID.
-        /// </summary>
-        private List<ClassificationItem> mDataSource = new List<ClassificationItem>();
+        /// The item behind each node added by AddChildren since the last SetRootNodes. The node is
+        /// the key rather than the ID, because one item can have a node under several list types.
+        /// </summary>
+        private Dictionary<TreeListNode, ClassificationItem> mDataSource = new Dictionary<TreeListNode, ClassificationItem>();
+        /// <summary>
+        /// The node whose children are being fetched, or null when no fetch is running. AddChildren
+        /// needs it to tell apart nodes that share an ID.
+        /// </summary>
+        private TreeListNode mExpandingNode;
 
         #region Events
 
@@ -124,6 +130,9 @@
             int nodeId = (int)node.GetValue("ID");
 
             Cursor = Cursors.WaitCursor;
+            // The controller only hands the ID back to AddChildren, so the node itself is
+            // remembered here for as long as the fetch runs.
+            mExpandingNode = node;
             try
             {
                 // The second argument tells the controller whether nodeId is a root's negated list
@@ -132,8 +141,9 @@
             }
             finally
             {
-                // Resetting the cursor in finally keeps the wait cursor from sticking if the fetch
-                // throws.
+                // Resetting both in finally keeps the wait cursor from sticking, and a later batch
+                // from landing under this node, if the fetch throws.
+                mExpandingNode = null;
                 Cursor = Cursors.Default;
             }
         }
@@ -188,18 +198,36 @@
             newNode.Tag = true;
         }
 
+        /// <summary>
+        /// Prefers the node being expanded, since a search by ID may return another node of the
+        /// same item. The search is only the fallback for batches that do not belong to a running
+        /// expansion.
+        /// </summary>
+        private TreeListNode FindParentNode(int parentID)
+        {
+            if (mExpandingNode != null && (int)mExpandingNode.GetValue("ID") == parentID)
+            {
+                return mExpandingNode;
+            }
+            return mBrowseTreeList.FindNodeByFieldValue("ID", parentID);
+        }
+
+        /// <summary>
+        /// Items are cached together with their nodes, so a batch without a parent node in the tree
+        /// leaves nothing behind.
+        /// </summary>
         internal void AddChildren(ClassificationItemsList items,int parentID)
         {
-            // Items are cached even when no node with parentID is found.
-            mDataSource.AddRange(items);
             mBrowseTreeList.BeginUnboundLoad();
             try
             {
-                TreeListNode parentNode = mBrowseTreeList.FindNodeByFieldValue("ID", parentID);
+                TreeListNode parentNode = FindParentNode(parentID);
                 if (parentNode != null)
                 {
                     // An empty batch removes the expand button from the parent.
                     parentNode.HasChildren = items.Count > 0;
+                    // Other nodes of the same item keep their Tag and load when they are expanded
+                    // themselves.
                     parentNode.Tag = null;
                     foreach (ClassificationItem item in items)
                     {
@@ -226,6 +254,9 @@
             newNode["ID"] = item.ID;
             newNode["FriendlyName"] = item.FriendlyName;
             newNode["Description"] = item.Description;
+            // Pairing the node with the item it was created from lets the selection handler return
+            // exactly this instance, even if the ID was also loaded under another list type.
+            mDataSource.Add(newNode, item);
             newNode.HasChildren = true;
             return newNode;
         }
@@ -236,7 +267,8 @@
 
         /// <summary>
         /// Selection is rebuilt from scratch on every change, and the finally keeps BeginUpdate and
-        /// EndUpdate paired even if a lookup throws.
+        /// EndUpdate paired even if a lookup throws. When several nodes of the same item are
+        /// selected, only the item of the first one is added.
         /// </summary>
         private void mBrowseTreeList_SelectionChanged(object sender, EventArgs e)
         {
@@ -244,16 +276,16 @@
             try
             {
                 mSelection.Clear();
+                List<int> addedIDs = new List<int>();
                 foreach (TreeListNode node in mBrowseTreeList.Selection)
                 {
-                    object id = node.GetValue("ID");
-                    if (id != null)
+                    ClassificationItem found;
+                    // Root nodes have no entry in mDataSource and are skipped here.
+                    if (mDataSource.TryGetValue(node, out found) && !addedIDs.Contains(found.ID))
                     {
-                        ClassificationItem found = mDataSource.Find(delegate(ClassificationItem item) { return item.ID == (int)node.GetValue("ID"); });
-                        if (found != null)
-                            mSelection.Add(found);
+                        mSelection.Add(found);
+                        addedIDs.Add(found.ID);
                     }
-
                 }
             }
             finally
